The two find-reference exercise tests work out the same facts more than once, each time in its own way. The verse test scans the three boxes once for the matching text, then reads the box fields again in reverse order to pick the right and wrong buttons. The reference test repeats the full lookup of the asked reference three times. Each test should settle these facts once, so the logic reads simply, while every check stays the same.

In the Find Reference's Verse test, the callback first loops over boxes 1 to 3. It copies the text of every box whose tbNRef equals refNum into text, so the last matching box wins. It then needs the button to click for a right answer. For that it reads tb3Ref and tb2Ref a second time through a nested conditional that tries 3, then 2, then falls back to 1. The loop and the conditional answer the same question. The comment has to explain the search order because the two are written so differently. In the Find Verse's Reference test, Ui.Get<XmlNode>(f, "node").Attributes["reference"].Value appears three times in a row, once before each pick and once after.

For the first test, the loop can record the matching box number next to the text it already copies. Starting good at 1 keeps the fallback the nested conditional has when nothing matches. Because the loop runs upwards and overwrites, the last match it records is the highest matching box. That is the same box the conditional finds by trying 3 first. The bad line stays exactly as it is. I could derive bad from good, for example 2 when good is 1 and otherwise 1, but the two differ when box 1 and a later box both match. In that case the existing line gives 2, and that must not change. For the second test, a Func<string> inside the callback names the lookup once. System is already imported, and the file already uses lambdas in most tests, so a local delegate fits better than a new static helper that only this test would call.

Some examples, under both versions. If only tb2Ref matches, text comes from tb2, good is 2 and bad is 1. If nothing matches, text stays null and good is 1, so the first assertion still fails as it does now rather than comparing against some other box. If tb1Ref and tb3Ref both match, text comes from tb3, good is 3 and bad is 2. For the reference test, asked() returns what the three inline expressions return. It is evaluated at the same moments: before the wrong pick, after it, and after the right pick. So first, afterWrong and afterRight keep their values and their order.

The comment above bad and good describes the old search order, so it has to be rewritten. It should say that good is the last matching box, or 1 if none match, and it should keep the tb2Ref example, which still holds. The comment about refNum and the tbNRef fields stays true. A short comment on asked says what the delegate reads.

No assertion changes, and each test still drives its exercise through Begin with the same clicks and selections. The checks still pin that the matching box shows the stored text and that the wrong button turns the answer red while the right one turns it green. They also pin that a wrong pick keeps the verse and a right pick moves to the other one. The tests simply read their answers in one place each.

@@ -162,13 +162,17 @@
 			// verse box N shows.
 			int refNum = Ui.Get<int>(f, "refNum");
 			reference = Ui.Get<TextBox>(f, "tbReference").Text;
+			// good is the last box whose tbNRef matches, or 1 if none does. bad is 1 unless box 1
+			// is the right one, in which case it is 2. For example, if tb2Ref matches, bad is 1
+			// and good is 2.
+			int good = 1;
 			for (int i = 1; i <= 3; i++)
 				if (Ui.Get<int>(f, "tb" + i + "Ref") == refNum)
+				{
+					good = i;
 					text = Ui.Get<TextBox>(f, "tb" + i).Text;
-			// bad is 1 unless box 1 is the right one, in which case it is 2. good searches 3, then
-			// 2, then 1. For example, if tb2Ref matches, bad is 1 and good is 2.
+				}
 			int bad = Ui.Get<int>(f, "tb1Ref") != refNum ? 1 : 2;
-			int good = Ui.Get<int>(f, "tb3Ref") == refNum ? 3 : (Ui.Get<int>(f, "tb2Ref") == refNum ? 2 : 1);
 			Ui.Click(f, "btn" + bad + "_Click");
 			wrong = Ui.Get<Label>(f, "lbAnswer").BackColor;
 			Ui.Click(f, "btn" + good + "_Click");
@@ -188,14 +192,16 @@
 		string first = null, afterWrong = null, afterRight = null, caption = null;
 		Begin(doc, "Find Verse's Reference", Common.DIFFICULTY.EASY, f =>
 		{
-			first = Ui.Get<XmlNode>(f, "node").Attributes["reference"].Value;
+			// asked reads the reference of the verse the form is asking about now.
+			Func<string> asked = () => Ui.Get<XmlNode>(f, "node").Attributes["reference"].Value;
+			first = asked();
 			caption = Ui.Get<TextBox>(f, "tbCaption").Text;
 			ListBox refs = Ui.Get<ListBox>(f, "lbReference");
 			// The other of the two references is picked as the wrong answer.
 			refs.SelectedItem = first == "John 3:16" ? "John 11:35" : "John 3:16";
-			afterWrong = Ui.Get<XmlNode>(f, "node").Attributes["reference"].Value;
+			afterWrong = asked();
 			refs.SelectedItem = first;
-			afterRight = Ui.Get<XmlNode>(f, "node").Attributes["reference"].Value;
+			afterRight = asked();
 		});
 		Assert.Equal(doc.SelectSingleNode("//Verse[@reference='" + first + "']").InnerText, caption);
 		// A wrong pick keeps the same verse. With only two verses, a right pick must move on to
